The property screen test drives its screen through an inline 50 ms timer block, with a one-shot guard and the GridTbl read-back queries written out in place. This makes any further test of the property screen expensive to write. As a result, nothing checks that pressing the make-grid button again rebuilds the grid from the current property values rather than keeping stale ones. I want that repeat-build case covered. The screen-driving and grid-reading steps should be shareable between tests. A test should also fail with a clear message if the screen never opens, rather than with a null reference.

Today the property screen test builds a Form_KanriMenu and a 50 ms Timer. It registers a Tick handler that looks in Application.OpenForms for a visible Form_PropatyMnt and, guarded by names == null, reads the name column, clicks buttonMakeGrid inside Dialogs and closes the screen. Then it clicks buttonPropaty on the menu. The timer is needed because that click does not return while the screen is open. After the using block the test asserts on names and messages, then reads GridTbl twice through Query: once with PRAGMA table_info for the column names after the first seven, and once with a hand-built concatenation of id, title and three K columns.

All of that machinery is tied to one test. A second property screen test would copy twenty-odd lines of timer code and another long SQL string. There is also a quiet weakness. If the screen never becomes visible, names stays null and the test dies on names.Take(5) with an ArgumentNullException, which says nothing about what went wrong.

The gap I care about is the rebuild itself. The header comment says the make-grid button rebuilds GridTbl. The only test clicks it once, on fresh data, so a grid that is merely appended to, or one that keeps values from an earlier build, would pass. A user who edits property values and presses the button again expects the grid to follow. That is the case worth pinning.

I will add a generic DriveScreen<T> helper that takes the menu button name and an Action<T>. It owns the menu, the timer, the one-shot guard and the Close. The guard becomes a bool done that is set before drive runs, not a check on a captured result. That keeps the current behaviour: re-entrant ticks fired while Dialogs pumps messages during the click do nothing. It also works for callers that capture nothing. After the using block the helper asserts done with a message naming the screen type and the button. That turns the silent null into a readable failure. Action needs System, so the imports gain using System. Timer still resolves to the Windows Forms one, because System itself declares no Timer.

Next to it go two GridTbl readers. GridColumns returns the table_info names after the first seven. GridRows takes the K column names and builds the same expression the test writes today: id, then title, then each column wrapped in ifnull(…, ''), joined by '|', ordered by id. For the first test, GridRows("K1005", "K1023", "K1009") produces exactly the SQL that stands there now. For question 1700001 it still gives "1700001|a_001|TXS1M|x|", and for 1700002 it gives "1700002|a_002|||002", so the existing assertions keep their expected values unchanged. I prefer this to a fixed-column reader because the two tests look at different columns, and the concatenation shape is the only thing they share.

I considered leaving the first test alone and only adding the new one with the helper. But then the one place that explains the timer trick would be a copy, and the header comment would describe only Column. So the first test moves onto DriveScreen and its comment about the tick moves into the helper. The header comment gains a sentence on the new helpers, so it stays true.

The new test inserts type 1023 at seq 23, one question 1700001 titled a_001, and values TXS1M for 1005 and x for 1023. Inside the drive action it clicks buttonMakeGrid through Dialogs and captures GridRows("K1005", "K1023"). It then runs an Exec that changes the 1005 value to TXS2M and deletes the 1023 value, and clicks the button a second time. Both clicks must report exactly "完了", as in the first test. The first read must be "1700001|a_001|TXS1M|x". After the second build the single row must be "1700001|a_001|TXS2M|", with the empty tail coming from the NULL K1023 through ifnull. It must also still be a single row, so an appending rebuild would fail with a duplicate. The column list must still be K1001 to K1023 after the second build, so it does not shrink just because no question carries a 1023 value any more.

For one example under the rebuild I expect: before the update the row reads TXS1M and x, and after it TXS2M and empty. If the button kept the old table, the second read would repeat "1700001|a_001|TXS1M|x". If it inserted without clearing, it would give two rows. Either way the new assertion fails, which is the point.

Edge cases I am keeping in view: Exec runs on the UI thread inside the tick, the same way Click and Dialogs already do, so no threading changes. GridRows is called both inside the action and after DriveScreen returns, and it only touches the repository through Query. The print maintenance test does not use a modal screen, so I leave it alone. Nothing about its checks changes.

Nothing outside this file calls these private helpers. Column keeps its signature, and every assertion the first test makes today is kept with the same expected values. The only new failure path is the explicit done assertion, which replaces a crash rather than loosening anything.

@@ -3,7 +3,10 @@
  * and its make-grid button rebuilds GridTbl with one K column per type and one row per question.
  * The print maintenance screen shows a list of prints that depends on which subjects are
  * registered. Column reads one named column of a form's dataGridView1 for every row.
+ * DriveScreen opens a screen from a menu button and drives it while the click is still running,
+ * GridColumns lists the K columns of GridTbl and GridRows reads its rows back as text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,45 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
         }
 
+        // The screen is read, driven and closed from a 50 ms timer tick because the click on the
+        // menu button is still running while the screen is open. The done flag is set before drive
+        // runs, so drive happens once even if more ticks fire while it shows dialogs.
+        private static void DriveScreen<T>(string button, Action<T> drive) where T : Form
+        {
+            bool done = false;
+            using (Form_KanriMenu menu = new Form_KanriMenu())
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                menu.Show();
+                timer.Tick += (sender, e) =>
+                {
+                    T screen = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (screen != null && !done)
+                    {
+                        done = true;
+                        drive(screen);
+                        screen.Close();
+                    }
+                };
+                timer.Start();
+                Click(menu, button);
+            }
+            Assert.True(done, typeof(T).Name + " did not open from " + button);
+        }
+
+        private static string[] GridColumns()
+        {
+            return Query(Repo("Math"), "PRAGMA table_info(GridTbl)").Select(r => (string)r[1]).Skip(7).ToArray();
+        }
+
+        // Each row comes back as id|title followed by the given columns, with NULL read as empty.
+        private static string[] GridRows(params string[] columns)
+        {
+            string sql = "SELECT id || '|' || title" +
+                string.Concat(columns.Select(c => " || '|' || ifnull(" + c + ", '')")) + " FROM GridTbl ORDER BY id";
+            return Query(Repo("Math"), sql).Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void PropertyScreenListsTheTypesInSeqOrderAndRebuildsTheGridFromThem()
         {
@@ -32,26 +74,11 @@
                 "INSERT INTO property_values (question_id, type_id, value) VALUES (1700001, 1005, 'TXS1M'), (1700001, 1023, 'x'), (1700002, 1009, '002')");
             object[] names = null;
             List<string> messages = null;
-            using (Form_KanriMenu menu = new Form_KanriMenu())
-            using (Timer timer = new Timer { Interval = 50 })
+            DriveScreen<Form_PropatyMnt>("buttonPropaty", screen =>
             {
-                menu.Show();
-                // The screen is read, driven and closed from a 50 ms timer tick because the click
-                // on buttonPropaty is still running while the screen is open. The null check on
-                // names makes this happen once even if more ticks fire.
-                timer.Tick += (sender, e) =>
-                {
-                    Form_PropatyMnt screen = Application.OpenForms.OfType<Form_PropatyMnt>().FirstOrDefault(f => f.Visible);
-                    if (screen != null && names == null)
-                    {
-                        names = Column(screen, "name");
-                        messages = Dialogs(() => Click(screen, "buttonMakeGrid"));
-                        screen.Close();
-                    }
-                };
-                timer.Start();
-                Click(menu, "buttonPropaty");
-            }
+                names = Column(screen, "name");
+                messages = Dialogs(() => Click(screen, "buttonMakeGrid"));
+            });
             // Names come in seq order, not id order.
             Assert.Equal(new object[] { "収録冊子（名称）", "教科・科目", "学校種", "収録冊子（分類）", "学年・教科" }, names.Take(5));
             // The grid below gets 23 K columns while only 22 names are listed, because the
@@ -62,11 +89,37 @@
 
             // The first seven GridTbl columns are fixed, and after them come K1001 to K1023 in id
             // order.
-            Assert.Equal(Enumerable.Range(1001, 23).Select(id => "K" + id),
-                Query(Repo("Math"), "PRAGMA table_info(GridTbl)").Select(r => (string)r[1]).Skip(7));
+            Assert.Equal(Enumerable.Range(1001, 23).Select(id => "K" + id), GridColumns());
             Assert.Equal(new[] { "1700001|a_001|TXS1M|x|", "1700002|a_002|||002" },
-                Query(Repo("Math"), "SELECT id || '|' || title || '|' || ifnull(K1005, '') || '|' || ifnull(K1023, '') || '|' || ifnull(K1009, '') FROM GridTbl ORDER BY id")
-                    .Select(r => (string)r[0]));
+                GridRows("K1005", "K1023", "K1009"));
+        }
+
+        [Fact]
+        public void PropertyScreenRebuildReplacesTheGridWithTheCurrentValues()
+        {
+            // Between the two clicks the 1005 value of question 1700001 changes and its 1023 value
+            // is deleted, so the second build must show the new value, a NULL K1023 and still a
+            // single row for the question.
+            Exec(Repo("Math"), "INSERT INTO property_types (id, name, seq) VALUES (1023, '追加項目', 23);" +
+                "INSERT INTO questions (id, title, created) VALUES (1700001, 'a_001', '2026-12-01 10:00:00');" +
+                "INSERT INTO property_values (question_id, type_id, value) VALUES (1700001, 1005, 'TXS1M'), (1700001, 1023, 'x')");
+            List<string> first = null;
+            List<string> second = null;
+            string[] before = null;
+            DriveScreen<Form_PropatyMnt>("buttonPropaty", screen =>
+            {
+                first = Dialogs(() => Click(screen, "buttonMakeGrid"));
+                before = GridRows("K1005", "K1023");
+                Exec(Repo("Math"), "UPDATE property_values SET value = 'TXS2M' WHERE question_id = 1700001 AND type_id = 1005;" +
+                    "DELETE FROM property_values WHERE question_id = 1700001 AND type_id = 1023");
+                second = Dialogs(() => Click(screen, "buttonMakeGrid"));
+            });
+            Assert.Equal(new[] { "完了" }, first);
+            Assert.Equal(new[] { "完了" }, second);
+            Assert.Equal(new[] { "1700001|a_001|TXS1M|x" }, before);
+            Assert.Equal(new[] { "1700001|a_001|TXS2M|" }, GridRows("K1005", "K1023"));
+            // The K columns follow the types, not the values, so K1023 stays after its last value goes.
+            Assert.Equal(Enumerable.Range(1001, 23).Select(id => "K" + id), GridColumns());
         }
 
         [Fact]
